The MQ template details hand out the IP address, the port and the failover IP as three separate strings. An MQ client takes its target as a connection name, address(port), and can take several of them separated by commas so that it tries the standby by itself. Today every caller has to assemble that text and decide what to do when the failover or the port is blank. Please let the template details supply the ready connection name for the primary, for the failover, and for both together. The existing values must stay as they are.

The class describes an MQ endpoint in pieces. Its header says that port, IP address and failover IP come from MQ-specific columns, and that any failed read yields an empty string. PortNo reads FTDP_MQ_PORTID and FailoverIP reads FTDP_Misc14. Nothing joins the pieces, although none of them is enough on its own to open a client connection.

MQ has a settled text form for this: address(port), with several entries separated by commas when the client may try more than one machine. Writing it takes little code, but it involves a few decisions, such as what a blank failover means and which port goes with it. Those decisions depend on what the columns hold, so they belong beside the properties that read the columns. I know that the INTMAP service copies IP and FailoverIP out of this object as separate values, so any joining has to happen somewhere beyond that, probably in each consumer.

I want three read-only properties: MQ_ConnectionName for the primary, MQ_FailoverConnectionName for the standby, and MQ_ConnectionNameList for both in order. The single forms serve a caller that runs its own retry and wants one target at a time. The list serves a caller that leaves failover to the MQ client. The MQ_ prefix follows the underscore naming in the class and makes a clash with a member of the base class unlikely, though the base class still has to be checked for that.

The other route would be to change what IP returns so that it carries the port or the standby. I reject it because the service already passes IP on as a bare value, and a consumer that adds the port itself would end up with the port twice. New properties leave IP, PortNo and FailoverIP with their present results, and a caller moves over when it suits.

The formatting goes into one private static helper, Format_ConnectionName, which takes an address and a port. Both single-address properties call it, so primary and standby cannot drift apart in how they treat blanks. It needs nothing beyond basic string operations, so no new using directive is required.

Take a template with IP mq-a, port 1414 and failover mq-b. Under the present code a caller gets those three strings and nothing else. With the new properties, MQ_ConnectionName gives mq-a(1414), MQ_FailoverConnectionName gives mq-b(1414), and MQ_ConnectionNameList gives mq-a(1414),mq-b(1414). IP still gives mq-a.

Blank values are the main edge case, because an empty string is also what a failed read produces. With no failover, the list must be mq-a(1414) alone; a careless join would leave a trailing comma or an entry that reads (1414). With no primary, the list gives just the failover, since that is the only usable target in the row. With neither, all three properties give an empty string, which matches how the class already reports a missing value.

A blank port is different, because the address is still useful. MQ accepts a connection name without a port and applies its own default, so the helper returns the bare address in that case. I would rather not write a default port into this class: that would hide a gap in the template and duplicate a rule that belongs to MQ. A port that is not a number is passed through as it stands, because PortNo is a plain string today and judging its content is a separate matter.

The failover has only its address column, and the class reads one port column for the whole template. Pairing both addresses with that port is the sensible reading, but a standby on another port would then be impossible to describe. So when an address already contains an opening parenthesis, the helper leaves it alone. A failover value of mq-b(1515) with port 1414 stays mq-b(1515) and does not become mq-b(1515)(1414). Whether any stored template uses that form still has to be checked; handling it costs one condition.

Two smaller points concern untidy data. The helper trims both inputs, since a padded column would otherwise put spaces inside the connection name; the original properties are not trimmed, so their results do not move. If the failover repeats the primary, the list names the target only once, because trying the same machine twice merely delays the failure. That comparison ignores case, as host names do. It compares the finished names, so the same machine on two different ports still counts as two targets.

The new getters need no try and catch of their own. They work on strings that the existing properties have already read, and those return an empty string when the read throws. The helper also turns a null into an empty string, in case a record value ever comes back as null, so the list can test Length safely. The comments need to follow as well: the header should mention the combined forms, the port comment should say that the failover shares the port, and the failover comment should say how a different port can be given.

Tests should pin the list for both addresses, for a blank failover, for a blank primary and for both blank, with the exact text each time so that a stray comma shows up. They should also cover a blank port, a failover with its own port, padded values, and a failover equal to the primary in different case. Finally, one test should confirm that IP, PortNo and FailoverIP return the same values as before for a row that also yields a full list, because existing callers rest on those.

@@ -5,7 +5,8 @@
  * generic columns FTDP_Field1 to FTDP_Field6 carry an MQ meaning here. Field1 to Field3 describe
  * the put side (queue manager, queue, channel), and Field4 to Field6 the get side in the same
  * order. Port, IP address and failover IP come from MQ-specific columns, and any failed read
- * yields an empty string.
+ * yields an empty string. The MQ_ConnectionName properties join these three values into the
+ * address(port) form that an MQ client takes, for the primary, the failover, or both as a list.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -37,6 +38,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one address in the MQ connection name form, address(port). A blank address gives
+		/// an empty string, and a blank port gives the bare address so that MQ applies its default.
+		/// </summary>
+		private static string Format_ConnectionName(string Address, string Port)
+		{
+			string addressValue = (Address ?? "").Trim();
+			string portValue = (Port ?? "").Trim();
+			// An address that already carries its own port is left as it stands.
+			if (addressValue.Length == 0 || portValue.Length == 0 || addressValue.IndexOf('(') >= 0)
+			{
+				return addressValue;
+			}
+			return addressValue + "(" + portValue + ")";
+		}
+
 		public string PutQName
 		{
 			get
@@ -159,7 +176,7 @@
 				try
 				{
 					// Unlike the FTP class, the port comes from its own column rather than from a
-					// generic field.
+					// generic field. The failover address shares this port unless it names its own.
 					functionReturnValue = DB_Com_Methods.Get_Record_Value(dtTemplateDetail.Rows[0], "FTDP_MQ_PORTID");
 					return functionReturnValue;
 				}
@@ -189,6 +206,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The primary address and port as one MQ connection name, or an empty string without an IP.
+		/// </summary>
+		public string MQ_ConnectionName
+		{
+			get
+			{
+				return Format_ConnectionName(IP, PortNo);
+			}
+		}
+
 		public string FailoverIP
 		{
 			get
@@ -197,7 +225,8 @@
 				try
 				{
 					// The failover address lives in the miscellaneous column FTDP_Misc14, and like
-					// the others it reads as an empty string when the read throws.
+					// the others it reads as an empty string when the read throws. A failover on
+					// another port than the primary has to be stored here as address(port).
 					functionReturnValue = DB_Com_Methods.Get_Record_Value(dtTemplateDetail.Rows[0], "FTDP_Misc14");
 					return functionReturnValue;
 				}
@@ -209,6 +238,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The failover address as one MQ connection name, or an empty string without a failover.
+		/// </summary>
+		public string MQ_FailoverConnectionName
+		{
+			get
+			{
+				return Format_ConnectionName(FailoverIP, PortNo);
+			}
+		}
+
+		/// <summary>
+		/// The primary and then the failover connection name, separated by a comma, so that the MQ
+		/// client can try them in turn. A blank or repeated entry is left out.
+		/// </summary>
+		public string MQ_ConnectionNameList
+		{
+			get
+			{
+				string primaryName = MQ_ConnectionName;
+				string failoverName = MQ_FailoverConnectionName;
+				if (primaryName.Length == 0)
+				{
+					return failoverName;
+				}
+				if (failoverName.Length == 0 || string.Equals(primaryName, failoverName, StringComparison.OrdinalIgnoreCase))
+				{
+					return primaryName;
+				}
+				return primaryName + "," + failoverName;
+			}
+		}
+
 	}
 
 }
